The clipboard test can pass even when clicking the installer's file name copies nothing. If publish.js exits cleanly but prints no address, the expected URL is empty, and an empty clipboard reads back as the same empty text. If the clipboard still holds the address from an earlier run, the click is not needed either. The test also never checks that the copied link follows the current pick. It should fail whenever the click copies nothing, or copies the address of a product that is not selected.

Today `ClickingTheFileNameCopiesItsLink` picks index 1, calls the protected `OnLinkClicked` through reflection and compares `Clipboard.GetText()` with `installers.WorkstationUrl`. That URL is the trimmed standard output of publish.js, and `Publish` checks only that node exited with 0. Nothing confirms that the output is an address at all.

This gives two ways for the test to pass while the feature is broken. First, suppose publish.js exits with 0 but prints nothing, for example because it logs to stderr or the stub's output changes. Then `WorkstationUrl` is "". If the click handler copies nothing and the clipboard is empty, `Clipboard.GetText()` returns "", and `Assert.Equal("", "")` passes. Second, the published address is probably the same on every run, since the blob is stored under the installer's file name. If a previous run left that address on the clipboard, a click that does nothing still matches. The test asserts the end state of a shared, persistent resource without first putting it into a known state.

A third gap sits next to these. Only one product is ever clicked. A form that copies the first address it ever saw, or that keeps a stale link after the selection changes, still passes. The fixture throws away the server URL, so the test has nothing to compare a second click against.

I want to close all three from the test side, because the fault is in what the test accepts and not in the form. In `Publish`, after the exit-code check, I assert that the output is a well-formed absolute URI, using `Uri.IsWellFormedUriString` with `UriKind.Absolute`. The failure message names the file and shows what was printed. An empty or garbled output then fails fixture construction, just as a non-zero exit already does. I prefer this to only asserting `WorkstationUrl` non-empty inside the clipboard test. It guards every URL the fixture produces, and it fails at the real cause rather than in a downstream test.

In the fixture I keep the server URL in a new public `ServerUrl` field next to `WorkstationUrl`. The comment that says "the other two URLs are not kept" becomes false, so I rewrite it. The new comment says the server URL is kept for the link test, the client URL is still discarded, and tests reach installers by positions 1, 2 and 3. The client URL has no use, and the blob-deletion test removes that blob anyway, so keeping it would add nothing.

In the test I first assert that the two URLs differ. Without that, the second click could not tell a correct copy from a leftover one. Before any click I put a non-empty sentinel, "nothing copied", on the clipboard. `Clipboard.SetText` rejects an empty string, so the sentinel has to have content. Then I select index 1, click, and expect `WorkstationUrl`. Next I select index 2, click again, and expect `ServerUrl`. The reflected `MethodInfo` is looked up once and reused. `link.Links[0]` is read fresh at each call, because a text change on a `LinkLabel` probably rebuilds its link collection.

With the current lines and a publish.js that prints nothing, `WorkstationUrl` is "" and the empty-clipboard case passes. With the new lines, the fixture fails with `publish.js printed no URL for codex365-workstation-test.exe: ""`. With a stale workstation address on the clipboard and a click that does nothing, the current test passes. The new test reads back "nothing copied" and fails. If the form keeps copying the workstation address after the switch to index 2, the new final assert fails too.

Every existing check stays. The comparison with `WorkstationUrl` after the first click is unchanged, the other tests never read the URLs, and the added field leaves the fixture's constructor signature alone. The form itself probably copies the URL of the installer currently shown in the label. Index 2 shows the server installer, as the download test already relies on. The answerer does not interfere, because no dialog opens along this path.

@@ -24,15 +24,21 @@
         /// </summary>
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
         public readonly string WorkstationUrl;
+        /// <summary>
+        /// Kept so the link test can check that the copied address follows the current pick and is
+        /// not left over from an earlier one.
+        /// </summary>
+        public readonly string ServerUrl;
 
         public Installers()
         {
             // 3 * 1024 * 1024 + 5 is 3145733 bytes, the size the picking test expects, shown
             // rounded as 3 MB.
             WorkstationUrl = Publish("C365W", "codex365-workstation-test.exe", 3 * 1024 * 1024 + 5);
-            // The other two URLs are not kept; tests reach these installers only by their
-            // positions, 2 for server and 3 for client, in the combo box.
-            Publish("C365S", "codex365-server-test.exe", 2500000);
+            // The server URL is kept for the link test; the client URL is not, and tests reach
+            // the installers by their positions, 1 for workstation, 2 for server and 3 for
+            // client, in the combo box.
+            ServerUrl = Publish("C365S", "codex365-server-test.exe", 2500000);
             Publish("C365C", "codex365-client-test.exe", 1000);
         }
 
@@ -63,6 +69,9 @@
             node.WaitForExit();
             // A non-zero exit fails fixture construction and so every test in the class.
             Assert.Equal(0, node.ExitCode);
+            // A zero exit with no address printed would leave the URL empty, and an empty URL
+            // equals what an empty clipboard reads back, so the link test could pass on nothing.
+            Assert.True(Uri.IsWellFormedUriString(url, UriKind.Absolute), $"publish.js printed no URL for {fileName}: \"{url}\"");
             return url;
         }
     }
@@ -265,15 +274,28 @@
         [Fact]
         public void ClickingTheFileNameCopiesItsLink()
         {
+            // The two URLs must differ, or the second click below could not show that the copied
+            // link follows the pick.
+            Assert.NotEqual(installers.WorkstationUrl, installers.ServerUrl);
+            var link = Find<LinkLabel>("label_product_fileinstaller");
+            var onLinkClicked = typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+
+            // A sentinel goes on the clipboard first, so that a URL left there by an earlier run
+            // cannot pass for one this click copied.
+            Clipboard.SetText("nothing copied");
             Find<ComboBox>("codexComboBox21").SelectedIndex = 1;
-            var link = Find<LinkLabel>("label_product_fileinstaller");
             // OnLinkClicked is protected, so a click on the first link is simulated through
             // reflection.
-            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
 
             // The clipboard must hold the URL that publish.js printed for the workstation
             // installer.
             Assert.Equal(installers.WorkstationUrl, Clipboard.GetText());
+
+            // Switching to the server installer must copy its own URL, not the one copied before.
+            Find<ComboBox>("codexComboBox21").SelectedIndex = 2;
+            onLinkClicked.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+            Assert.Equal(installers.ServerUrl, Clipboard.GetText());
         }
     }
 }
